The memory readings on the application process repeat the same steps. Each one refreshes the process snapshot, reads a single figure and converts bytes to megabytes with the same inline divisor. CPU usage also refreshes by hand. Swap usage has its own block of /proc status parsing that only works for the swap field. This makes the properties harder to check against each other and awkward to extend to another status field. Please tidy this up. Every reported value, the zero fallback for swap, and anything a caller relies on must stay exactly as it is.

The class wraps a `Process` and exposes a handful of readings that the app server base passes straight through: `CPUUsage`, `MemoryUsageMB`, `PhysicalRAMUsageMB` and `SwapUsageMB`. Three of them begin by calling `process.Refresh()` and then read one property of the process. `MemoryUsageMB` and `PhysicalRAMUsageMB` are the same eight lines apart from the property they read, `PrivateMemorySize64` against `WorkingSet64`. Both divide by the literal 1048576 and cast to int. `SwapUsageMB` goes another way. It builds the `/proc/{id}/status` path, returns 0 if the file is missing, finds the first line starting with "VmSwap:", returns 0 if there is none, splits on spaces and tabs, parses the second token as a long, and divides by 1024.

Nothing here is broken. The trouble is that the same two ideas are written out by hand in several places. One is "refresh, then read a value". The other is "turn a raw size into megabytes". The /proc parsing is also tied to the one property, so adding a second status field, or checking that swap and memory convert units the same way, means reading and comparing whole bodies. A bare 1048576 and a bare 1024 sit side by side with nothing to say how they relate.

I will add a small generic helper that refreshes the snapshot and applies a selector to the process. CPU usage will read `TotalProcessorTime` through it, and the two memory properties will read their sizes through it. Named constants for bytes per megabyte and kilobytes per megabyte replace the literals, and a `BytesToMB` helper does the cast and division. With those in place the two memory properties become one-line expression bodies that differ only in the field they read. I also considered a single private method taking a flag to choose between private memory and working set. That hides the field behind a switch and gives nothing the selector does not already give, so I prefer the `Func<Process, T>` form. `Func` comes from `System`, which is already imported, so no new using is needed.

The swap parsing moves into a `ReadStatusKB` helper that takes the field prefix and returns a nullable long. It returns null when the status file or the field is missing, and otherwise returns the parsed number of kilobytes. `SwapUsageMB` then falls back to 0 with `?? 0` and divides by the kilobyte constant. I keep the colon in the argument, "VmSwap:", so `StartsWith` matches exactly the same lines as today. Dropping the colon would let a field such as a hypothetical "VmSwapFoo" match. Returning null rather than 0 from the helper keeps "absent" apart from "zero", which a later field may care about, while the property still reports 0 in both cases, as it does now.

Integer behaviour has to stay the same. Today the memory sizes are divided as longs and then cast, so the quotient truncates before narrowing. `BytesToMB` does `(int)(bytes / BytesPerMB)`, and with `BytesPerMB` declared as a long constant the division is still long division, then the cast. The swap path divides a long by 1024 and then casts. `(int)((ReadStatusKB(...) ?? 0) / KBPerMB)` divides the long that comes out of `??` by a long constant and casts, so it gives the same truncation.

Two examples show the values match. Say the private memory size is 1,610,612,736 bytes. The present code gives 1610612736 / 1048576 = 1536, and the new code gives `BytesToMB` of the same long divided by the same constant, which is also 1536. For swap, take a status line "VmSwap:\t    2048 kB". Splitting on spaces and tabs with empty entries removed gives "VmSwap:", "2048", "kB". Index 1 parses to 2048, and 2048 / 1024 = 2 under both versions. On a machine without /proc the present code returns 0 from the `File.Exists` check. The helper returns null instead, and `?? 0` turns that into 0, so the result is unchanged.

Exceptions stay where they were. A malformed VmSwap line still throws from `long.Parse` or from indexing the split array, because that code moves into the helper as it is. `CPUUsage` refreshes exactly once before reading the processor time, as before, and the rest of its arithmetic is untouched. That includes updating `lastCPUTime` and `lastReadTime`, the guard on non-positive elapsed time, and the division by `Environment.ProcessorCount`. The constructor and `StartTime` are not touched.

Nothing outside the class needs to change. The properties keep their names, types and public visibility, and becoming expression-bodied does not affect callers that read them. `RunningInMono` is untouched, and it is probably still used by the utility and platform-info code. Everything I add is private. The test server that attaches a process and reads through the base class will keep compiling.

A test should pin the unit conversion for both memory properties against the raw `Process` values divided by 1048576. It should check that swap reports 0 where the status file is missing, and on Linux that it matches the VmSwap field of the current process divided by 1024. It would also help to check that two readings of CPU usage in a row still return a non-negative number, since the refresh now happens inside the helper.

@@ -10,6 +10,9 @@
     /// </summary>
     public class AMPProcess
     {
+        private const long BytesPerMB = 1048576;
+        private const long KBPerMB = 1024;
+
         /// <summary>
         /// True where the Unix code paths apply (Linux, macOS, BSD), whichever runtime is in use.
         /// </summary>
@@ -34,8 +37,7 @@
         {
             get
             {
-                process.Refresh();
-                TimeSpan cpuTime = process.TotalProcessorTime;
+                TimeSpan cpuTime = Refreshed(p => p.TotalProcessorTime);
                 DateTime now = DateTime.UtcNow;
                 double elapsedMs = (now - lastReadTime).TotalMilliseconds;
                 double usedMs = (cpuTime - lastCPUTime).TotalMilliseconds;
@@ -49,38 +51,37 @@
             }
         }
 
-        public int MemoryUsageMB
+        public int MemoryUsageMB => BytesToMB(Refreshed(p => p.PrivateMemorySize64));
+
+        public int PhysicalRAMUsageMB => BytesToMB(Refreshed(p => p.WorkingSet64));
+
+        public int SwapUsageMB => (int)((ReadStatusKB("VmSwap:") ?? 0) / KBPerMB);
+
+        /// <summary>
+        /// Refreshes the cached process information, then reads one value from it.
+        /// </summary>
+        private T Refreshed<T>(Func<Process, T> read)
         {
-            get
-            {
-                process.Refresh();
-                return (int)(process.PrivateMemorySize64 / 1048576);
-            }
+            process.Refresh();
+            return read(process);
         }
 
-        public int PhysicalRAMUsageMB
+        private static int BytesToMB(long bytes) => (int)(bytes / BytesPerMB);
+
+        /// <summary>
+        /// Reads a kB-valued field such as "VmSwap:" from /proc/[pid]/status, or null where the file or field is absent.
+        /// </summary>
+        private long? ReadStatusKB(string field)
         {
-            get
-            {
-                process.Refresh();
-                return (int)(process.WorkingSet64 / 1048576);
-            }
-        }
+            string status = $"/proc/{process.Id}/status";
+            if (!File.Exists(status))
+                return null;
 
-        public int SwapUsageMB
-        {
-            get
-            {
-                string status = $"/proc/{process.Id}/status";
-                if (!File.Exists(status))
-                    return 0;
+            string line = File.ReadLines(status).FirstOrDefault(l => l.StartsWith(field));
+            if (line == null)
+                return null;
 
-                string line = File.ReadLines(status).FirstOrDefault(l => l.StartsWith("VmSwap:"));
-                if (line == null)
-                    return 0;
-
-                return (int)(long.Parse(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1]) / 1024);
-            }
+            return long.Parse(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1]);
         }
     }
 }
